A saved shift view or chosen location can be lost when the preferences file is briefly unavailable. If the file cannot be opened during a change, it is treated as empty, and the save can then replace everyone's stored settings with just the new one. If the save itself fails, the choice is dropped silently and the old value comes back. A choice should take effect at once, survive a temporary disk refusal, and reach the disk when access returns, including during later reads or board saves. Other stored settings must stay intact. Missing or corrupt files still count as empty.

The weakness sits in how a preference change reaches the disk. WritePrefs takes the lock, reads the whole document through ReadCore, applies the change and hands the result to WriteCore. That is a sound read-modify-write as long as the read tells the truth. It does not always do so: ReadCore catches IOException, JsonException and UnauthorizedAccessException together and answers all three with a new empty JsonObject. The caller cannot tell "there is nothing here" from "there is something here and I was not allowed to look".

For a plain read that blurring is only a moment of forgetfulness. For a write it is destructive. Take a document holding {"view":"week","locations":{"a":"1","b":"2"}} and a call to SetLocationId("a", "3") at a moment when the file refuses to be read but its folder still accepts a replacement. Today ReadCore returns {}, the change turns that into {"locations":{"a":"3"}}, and File.Move puts it over the real document. The view is gone and so is the location of owner "b", though nobody touched either. This needs no exotic race: a file without read permission in a writable folder is enough on a Unix-like system.

The second loss is quieter. WriteCore swallows IOException and UnauthorizedAccessException with the remark that a lost cache write is harmless because the next save rewrites it. That holds for boards, which the shift tasks controller saves again with a fresh timestamp, probably on each refresh. It does not hold for preferences: nobody picks the same view twice just to help the cache. If "day" is stored, View is set to "week" and the write fails, the very next read of View goes back to the file and returns "day". The choice has vanished while the screen is still open.

So I want two facts to travel further than they do now: whether a document could be read, and whether it was written. ReadCore returns null when the file exists but opening it fails, and keeps returning an empty object for a missing file, a non-object root or broken JSON. WriteCore returns true after the move and false after a caught failure. Both still keep their exceptions to themselves, because a cache must not break the flow it backs.

With those facts known, a change that cannot be stored has to wait somewhere. I keep the changes themselves rather than a finished document. If I held a whole JsonObject and wrote it out later, I would overwrite whatever the file contains by then with an older picture of it. Replaying a small change onto a fresh read touches only its own key, and that is exactly what the existing lambdas already do, including the repair of a "locations" entry that is not an object.

A plain list of waiting changes would grow for as long as the disk refuses, and on a read-only profile that could be the whole session. I therefore key them by the setting they touch: "view" for the view, and "locations:" followed by the owner for a location. A newer choice replaces the older one, so the collection is bounded by the number of owners plus one. The prefix keeps an owner whose id happens to be "view" apart from the view setting. Distinct keys touch distinct entries, so replay order does not matter.

Reading and writing preferences then become one operation, SyncPrefs, run under the lock. It reads the document, replays the waiting changes, writes only if the read succeeded and something is waiting, and forgets the changes only after a confirmed write. WritePrefs records its change before calling it, so the change exists in memory whatever the disk says. ReadPrefs calls the same method, which means a getter sees the pending choice immediately and also gives it another chance to be stored.

There remains the question of what a getter should answer while the file is unreadable. Replaying the waiting changes onto an empty object would show the new choice but make every other setting disappear for that moment, and a caller that sees no location might pick a default and store it. I keep the preferences as they were last seen and start from them when the read returns null. This is not there to save disk reads: every access still goes to the file first, and the remembered copy answers only when the file does not.

That copy needs care with sharing. The object returned by ReadPrefs is examined by the caller after the lock is released, and JsonObject makes no promise about concurrent use. Handing out the remembered instance would let two threads work on the same nodes. SyncPrefs clones it on the way out and stores a clone on the way in, so each caller owns what it receives. The document is small, so the extra copy is cheap next to the file access beside it.

With the same example, the new path goes like this. Once the preferences have been seen at least once, SetLocationId("a", "3") against an unreadable file leaves the disk alone. LocationId for "a" answers "3", for "b" it answers "2", and the view stays "week". When the file opens again, the next access replays the one waiting change and stores {"view":"week","locations":{"a":"3","b":"2"}}. In the failed-write example, View answers "week" straight away instead of "day", and it is written once the disk accepts it.

Relying on getters alone for the retry feels thin, since a page may read its preferences once and then only refresh its board. SaveBoard is a natural second occasion, so after writing the board it settles any waiting preferences within the same lock. When nothing is waiting it does no extra work. The board document keeps its savedAt and raw fields in the same format, and a failed board write is still ignored, since the next save replaces it. With SaveBoard taking the lock itself, WriteJson has no job left and goes.

Some effects are worth accepting openly. Reading a preference can now write to the disk, though only while a change is waiting, and on a disk that never accepts writes each such access repeats a failed attempt. A file that stays unreadable is no longer replaced by a fresh one, so new choices then last only as long as the store does. I prefer that to erasing settings whose content is unknown. If the process ends before access returns, the waiting choice is lost, as it is today. And if the very first read fails, there is nothing remembered, so untouched settings read as absent, just as they do now.

Board loading should not notice any of this. ReadJson turns the null from ReadCore back into an empty object, so a board that cannot be opened is still simply absent. Corrupt JSON also keeps its present treatment in both places: it has no content worth protecting, so an empty object is the honest answer, and the next preference change replaces the broken document with a valid one.

Tests should pin the outcome rather than the mechanism. One can put a directory where the temporary file belongs, so that the write fails: the setter must not throw, the getter must return the new value, and after the obstacle is removed a board save followed by a second store on the same folder must show the value on disk. Another should make the existing document unreadable, change one owner's location, restore access and check that the view and the other owner's location are still there. A third should keep the corrupt file case: reads give nothing, and the next change produces a valid document. How to block reading portably still has to be checked, since permissions and file sharing differ between platforms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -26,14 +27,26 @@
 
     /// <summary>
     /// One lock serialises reads and writes of both prefs and boards, so a read never sees a
-    /// half-applied read-modify-write.
+    /// half-applied read-modify-write. The two fields below are touched only while it is held.
     /// </summary>
     private readonly Lock _lock = new();
 
+    /// <summary>
+    /// Preference changes that have not reached the disk yet, keyed by the setting they touch, so
+    /// a newer choice replaces an older one instead of piling up behind it.
+    /// </summary>
+    private readonly Dictionary<string, Action<JsonObject>> _unsavedPrefs = new();
+
+    /// <summary>
+    /// The preferences as last seen, unsaved changes included. They answer reads only while the
+    /// file itself cannot be opened.
+    /// </summary>
+    private JsonObject _knownPrefs = new();
+
     public string? View
     {
         get => Str(ReadPrefs()["view"]);
-        set => WritePrefs(o => o["view"] = value);
+        set => WritePrefs("view", o => o["view"] = value);
     }
 
     public string? LocationId(string owner)
@@ -44,7 +57,7 @@
         return Str(m[owner]);
     }
 
-    public void SetLocationId(string owner, string? locationId) => WritePrefs(o =>
+    public void SetLocationId(string owner, string? locationId) => WritePrefs("locations:" + owner, o =>
     {
         // Creates the per-owner map on first use; a corrupt non-object value is replaced rather
         // than kept.
@@ -65,11 +78,22 @@
         return new ShiftBoardSnapshot(raw, at);
     }
 
-    public void SaveBoard(string owner, string locationId, ShiftBoardSnapshot snapshot) => WriteJson(BoardPath(owner, locationId), new JsonObject
-    {
-        ["savedAt"] = snapshot.SavedAt.ToString("O", CultureInfo.InvariantCulture),
-        ["raw"] = snapshot.Raw,
-    });
+    public void SaveBoard(string owner, string locationId, ShiftBoardSnapshot snapshot)
+    {
+        var path = BoardPath(owner, locationId);
+        var o = new JsonObject
+        {
+            ["savedAt"] = snapshot.SavedAt.ToString("O", CultureInfo.InvariantCulture),
+            ["raw"] = snapshot.Raw,
+        };
+        using (_lock.EnterScope())
+        {
+            WriteCore(path, o);
+            // A board save is also a chance to store preferences the disk refused earlier, even
+            // if nobody reads or changes them again.
+            if (_unsavedPrefs.Count > 0) SyncPrefs();
+        }
+    }
 
     private string BoardPath(string owner, string locationId) =>
         Path.Combine(dir, "boards", Safe(owner), Safe(locationId) + ".json");
@@ -97,32 +121,46 @@
     private static string? Str(JsonNode? n) =>
         n is JsonValue v && v.TryGetValue(out string? s) && s.Length > 0 ? s : null;
 
-    // tolerant read: a missing/corrupt file is an empty box, not a crash — a cache must never break the flow it backs
-    private JsonObject ReadPrefs() => ReadJson(PrefsPath);
-
-    private void WritePrefs(Action<JsonObject> change)
+    private JsonObject ReadPrefs()
+    {
+        using (_lock.EnterScope()) return SyncPrefs();
+    }
+
+    private void WritePrefs(string key, Action<JsonObject> change)
     {
         using (_lock.EnterScope())
         {
-            // Reads inside the same lock as the write, so two concurrent setters cannot overwrite
-            // each other's keys.
-            var o = ReadCore(PrefsPath);
-            change(o);
-            WriteCore(PrefsPath, o);
+            // Recorded before any disk access, so the choice outlives a failed read or write.
+            _unsavedPrefs[key] = change;
+            SyncPrefs();
         }
     }
 
     private JsonObject ReadJson(string path)
     {
-        using (_lock.EnterScope()) return ReadCore(path);
-    }
-
-    private void WriteJson(string path, JsonObject o)
-    {
-        using (_lock.EnterScope()) WriteCore(path, o);
-    }
-
-    private static JsonObject ReadCore(string path)
+        using (_lock.EnterScope()) return ReadCore(path) ?? new JsonObject();
+    }
+
+    /// <summary>
+    /// Returns the current preferences and stores the unsaved changes if the disk allows it.
+    /// Call only with the lock held: the read and the write must belong together, so that two
+    /// concurrent setters cannot overwrite each other's keys.
+    /// </summary>
+    private JsonObject SyncPrefs()
+    {
+        var stored = ReadCore(PrefsPath);
+        var o = stored ?? _knownPrefs.DeepClone().AsObject();
+        foreach (var change in _unsavedPrefs.Values) change(o);
+        // An unreadable file is never written over: it may hold settings we have not seen.
+        if (stored is not null && _unsavedPrefs.Count > 0 && WriteCore(PrefsPath, o)) _unsavedPrefs.Clear();
+        // The caller looks at its object outside the lock, so the remembered one is a copy.
+        _knownPrefs = o.DeepClone().AsObject();
+        return o;
+    }
+
+    // tolerant read: a missing/corrupt file is an empty box, not a crash — a cache must never break the flow it backs;
+    // null means the file is there but could not be opened, so its content is unknown
+    private static JsonObject? ReadCore(string path)
     {
         try
         {
@@ -130,13 +168,18 @@
             // file.
             return File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o ? o : new JsonObject();
         }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
             return new JsonObject();
         }
-    }
-
-    private static void WriteCore(string path, JsonObject o)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // true once the document is in place, false if the disk refused it
+    private static bool WriteCore(string path, JsonObject o)
     {
         try
         {
@@ -146,10 +189,12 @@
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, o.ToJsonString());
             File.Move(tmp, path, overwrite: true);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // a lost cache write is harmless — the next save rewrites it
+            // a lost board write is harmless — the next save rewrites it; prefs stay in _unsavedPrefs
+            return false;
         }
     }
 }
